Lua scripts can drive only fixed, hard-wired material properties on a CALTENOTexture, such as the UV offset. Add a SetMatFloat(name, value) script call that sets any float property the current material has, and warns when it cannot, so new effects need no C# change.

The script-facing setter for the UV offset writes one float to a property whose name, `_UvOffset`, is fixed in C#. `SetMatAnimParams` is registered beside it and, going by its name, is probably just as specific. Yet `SetMaterialName` is registered too, so a script can apparently choose the material but not adjust whatever float properties that material happens to expose. Each new effect parameter would need another dedicated binding.

I prefer one additional binding that takes the property name over letting `SetMatAnimOffset` accept an optional name. That function has a settled meaning and scripts probably pass it a single number, so overloading its arguments would blur it for no gain. The new call follows the same shape: fetch self, return quietly if it is not a `CALTENOTexture`, read the arguments with the checking helpers, then act on `UITexture.material`. I limit it to floats because that is the case the offset setter already shows; vectors and colours can wait for a real need.

With a free-form name, a typo becomes the likely mistake, so I check `HasProperty` before writing and log a warning carrying the requested name otherwise. A missing material takes the same warning path, unlike the offset setter, which silently skips it. Timing matters as well: material loading is probably asynchronous, so a value set straight after `SetMaterialName` may land on the previous material. The existing offset setter would share that limitation, and I leave it alone.

Today `SetMatAnimOffset(0.5)` writes 0.5 to `_UvOffset`, and it still does. There is no registered route for `_Cutoff` among the neighbouring calls; with the new one, `SetMatFloat("_Cutoff", 0.5)` stores 0.5 when the material has that property. `SetMatFloat("_Cutof", 0.5)` on the same material writes nothing and warns with `_Cutof`. A test should pin down both outcomes, plus the case with no material, which must warn rather than throw.

@@ -485,6 +485,7 @@
             AddFunction("SetAtlasTexture", Lua_SetAtlasTexture);
             AddFunction("SetMatAnimParams", Lua_SetMatAnimParams);
             AddFunction("SetMatAnimOffset", Lua_SetMatAnimOffset);
+            AddFunction("SetMatFloat", Lua_SetMatFloat);
             AddFunction("Snap", Lua_Snap);
             AddFunction("SetTexAutoDestroy", Lua_SetTexAutoDestroy);
             AddFunction("SetIconPath", Lua_SetIconPath);
@@ -735,6 +736,29 @@
 			if (self.UITexture.material != null)
 			{
 				self.UITexture.material.SetFloat("_UvOffset",param);
+			}
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		private static int Lua_SetMatFloat(IntPtr l)
+		{
+			var self = LuaObject.GetLuaObject(_Lua, 1) as CALTENOTexture;
+			if (null == self)
+			{
+				return 0;
+			}
+			string propName = _Lua.L_CheckString(2);
+			float param = (float)_Lua.L_CheckNumber(3);
+
+			Material mat = self.UITexture.material;
+			if (mat != null && mat.HasProperty(propName))
+			{
+				mat.SetFloat(propName, param);
+			}
+			else
+			{
+				Debug.LogWarning("CALTENOTexture::Lua_SetMatFloat no material property " + propName, self.gameObject);
 			}
 			return 0;
 		}
